The measuring part of FontMetrics2 makes every implementer write the same measurement twice. For each width-only MeasureText and MeasureRange call there is a twin that returns the same width and also passes out coordinates, yet both must be supplied by hand. MeasureChar is a third variant of measuring a string. Separately written bodies can drift apart and report different widths for the same text. An implementer should only have to supply the measurement that carries the coordinates, and the simpler calls should follow from it. Existing callers, and classes with their own versions, must behave exactly as they do today.

FontMetrics2 declares its measuring calls in pairs. MeasureText taking a string and a font size returns a double, and next to it stands an overload with the same two inputs, the same return type and an extra out dhc[] coords. The same pairing repeats for IDocumentNode text, and again for MeasureRange with its lineIndex and linesCount. The header comment states the relationship in words: one call returns only a width, and the other also hands the coordinates back.

The declarations do not express that relationship. Every one of them is abstract, so a class that implements the interface has to provide a body for both halves of each pair. The width-only half carries no information that the other half lacks, so the second body is either a one-line forward or a second copy of the measuring loop. The first is boilerplate, and the second is a place where two widths can diverge.

MeasureChar has a similar problem. It takes a char and a font size and returns a double, which is what measuring a one-character string gives. Callers already think this way: the text state code calls MeasureText with c.ToString() and a font size when it needs the width of one character. Nothing in the interface links the two calls, so an implementer again has to decide how they agree.

I want to put the relationship into the interface itself by giving the derived members a default body. The width-only MeasureText overloads and the width-only MeasureRange call their counterpart with out _ and return its result. MeasureChar calls MeasureText with symbol.ToString(). The overloads with the out array remain abstract, because they are the real measurement and there is nothing to derive them from.

A shared abstract base class would remove the same duplication, but it would take the single base class slot of every implementer. Extension methods are a worse fit. If the members stayed declared, the extensions would never be chosen, and if the members were removed, any class that implements them explicitly would stop compiling. Moving the measuring calls into a smaller parent interface has that same explicit-implementation problem and would not remove any duplicated body. A default body keeps every signature on FontMetrics2 exactly where it is.

Layout looks like an even more general source, since it passes out the width, the coordinates and more. I leave it alone because it needs a processAllLines argument, and the MeasureText declarations do not say which value matches them. The last MeasureRange overload takes hasUndecodedCharacter as an ordinary bool input, and the shorter overload gives no hint which value would be neutral. Guessing either value would build a behaviour into the interface that nobody has stated, so both members stay abstract.

Take an implementer whose coordinate overload returns 12.5 for the string "AB" at size 10. Under the present declarations, the result of MeasureText("AB", 10) depends entirely on a second body that the class has to write; if that body forgets an adjustment, it can return 12.0 and still compile. Under the new declarations, a class that omits the second body gets 12.5, because the call goes to the coordinate overload and only the array is dropped.

MeasureChar('A', 10) works the same way with one more step. Today it returns whatever the class's own MeasureChar computes. With the default body, a class that omits it receives the value of MeasureText("A", 10), which in turn comes from the coordinate overload unless the class has its own width-only version. If the class does have one, that version is used, because the call inside the default body is dispatched through the interface.

Existing implementers keep their behaviour. They must supply all of these members today in order to compile, and a member supplied by a class takes precedence over a default body, whether it is implicit or explicit. Interfaces that extend FontMetrics2, such as IDocumentNode4 and ITextState, simply inherit the defaults. Call sites do not change, because names, parameters and return types are the same.

Three consequences deserve attention. First, a class that writes its coordinate overload by calling the width-only one, and then drops its own width-only body, would recurse without end, so the comments say that the forwarding goes in one direction only. Second, a member that exists only as a default is reachable through the interface and not through a variable of the class type. Third, the compiler no longer reports a missing width-only method, which is acceptable because the fallback gives the correct width.

Default interface members need C# 8 and a runtime that supports them, and that still has to be checked against the project's target frameworks before this goes in. If one of the targets is too old for them, the interface cannot carry these bodies. No new import is needed, because the bodies use only members of this interface and char.ToString().

A test should use a small implementer that supplies the coordinate overloads and none of the derived members. It should pin down that each width-only call, made through FontMetrics2, returns the same value as its counterpart, that MeasureRange passes lineIndex and linesCount on in the right order, for example 2 and 5, and that MeasureChar('A', 10) equals MeasureText("A", 10). A second implementer with its own MeasureText and MeasureChar should show that its versions still win.

@@ -2,10 +2,19 @@
  * Pairs a contract for fill, stroke and shadow colours, patterns and gradients with text
  * measurement, layout and state operations for a font. Most measuring calls come in pairs: one
  * returns only a width, and the other also hands per-character coordinates back through an out
- * array.
+ * array. An implementer supplies the overload with the out array; the width-only overload has a
+ * body here that forwards to it and drops the coordinates.
  */
 using DraneZo.Text;
 
+/// <summary>
+/// Contract for the paint, measuring and state operations of a font.
+/// </summary>
+/// <remarks>
+/// The measuring members that have a body are derived from another measuring member. A class that
+/// supplies its own version of such a member keeps that version, also for calls made through this
+/// interface. A class that leaves it out offers the member only through this interface.
+/// </remarks>
 internal interface FontMetrics2 : IContentStream2, IDocumentObject, INodeBase
 {
 	ITextBlock FillColor();
@@ -47,12 +56,34 @@
 
 	string FontStyle();
 
-	double MeasureText(string text, double fontSize);
+	/// <summary>
+	/// Returns only the width of the text, as measured by the overload that also passes the
+	/// coordinates out.
+	/// </summary>
+	double MeasureText(string text, double fontSize)
+	{
+		return MeasureText(text, fontSize, out _);
+	}
 
+	/// <summary>
+	/// Returns the width of the text and passes the coordinates out. The width-only overload
+	/// forwards here, so an implementation must not call that overload's default body.
+	/// </summary>
 	double MeasureText(string text, double fontSize, out dhc[] coords);
 
-	double MeasureText(IDocumentNode text, double fontSize);
+	/// <summary>
+	/// Returns only the width of the node's text, as measured by the overload that also passes the
+	/// coordinates out.
+	/// </summary>
+	double MeasureText(IDocumentNode text, double fontSize)
+	{
+		return MeasureText(text, fontSize, out _);
+	}
 
+	/// <summary>
+	/// Returns the width of the node's text and passes the coordinates out. The width-only overload
+	/// forwards here, so an implementation must not call that overload's default body.
+	/// </summary>
 	double MeasureText(IDocumentNode text, double fontSize, out dhc[] coords);
 
 	/// <summary>
@@ -61,16 +92,30 @@
 	/// </summary>
 	void Layout(IDocumentNode text, double fontSize, out double width, out double actualFontSize, out dhc[] coords, out bool hasUndecodedCharacter, bool processAllLines);
 
-	double MeasureRange(IDocumentNode text, int lineIndex, int linesCount, double fontSize);
+	/// <summary>
+	/// Returns only the width of the given lines, as measured by the overload that also passes the
+	/// coordinates out.
+	/// </summary>
+	double MeasureRange(IDocumentNode text, int lineIndex, int linesCount, double fontSize)
+	{
+		return MeasureRange(text, lineIndex, linesCount, fontSize, out _);
+	}
 
 	/// <summary>
-	/// Measures linesCount lines starting at lineIndex instead of the whole text.
+	/// Measures linesCount lines starting at lineIndex instead of the whole text. The width-only
+	/// overload forwards here, so an implementation must not call that overload's default body.
 	/// </summary>
 	double MeasureRange(IDocumentNode text, int lineIndex, int linesCount, double fontSize, out dhc[] coords);
 
 	double MeasureRange(IDocumentNode text, int lineIndex, int linesCount, double fontSize, out dhc[] coords, bool hasUndecodedCharacter);
 
-	double MeasureChar(char symbol, double fontSize);
+	/// <summary>
+	/// Returns the width of a single character, measured as a string of length one.
+	/// </summary>
+	double MeasureChar(char symbol, double fontSize)
+	{
+		return MeasureText(symbol.ToString(), fontSize);
+	}
 
 	double LineHeight();
 
